In the person detail view, the two toggle buttons in each tab slot contain nothing but a lightbulb icon, and that icon is hidden while the button is off. Someone using a screen reader therefore gets no set name for either button, and cannot tell the two apart or know which tab they belong to. Give each button an accessible name that reads the tab's title followed by that button's own tip text, and keep it current when either changes. Appearance, tooltips, toggling and the enabled state should stay as they are.

Each slot has a title and two toggle buttons, and the content of both buttons is a MaterialIcon of the same kind, LightbulbOutline. The icon's IsVisible is bound to the flag the button toggles, so a button that is off shows no content at all. The only words attached to a button are in its tooltip, bound to CellTip on the first and EmptyTip on the second. Nothing sets an automation name, so a screen reader has to fall back on whatever the framework derives from the content, which is probably nothing useful or something based on the icon.

The words that are needed already exist on the slot's DataContext. The tip tells the two buttons of one slot apart, and the title tells one slot from another. I want both in the name, because the view builds a slot per tab and the tips may well read the same in each. Title first also matches the visual order, where the TextBlock sits above the buttons. The natural home for this is AutomationProperties.Name, which exists for controls without readable text and draws nothing on screen.

Combining two values calls for a MultiBinding with a string format, which fits the string-path bindings the tree already uses and needs no converter and no new property on the tab's data. Binding the name to the tip alone would be shorter, but it would leave buttons in different tabs sounding alike wherever their tips match. Pointing the buttons at the title as their label has the opposite flaw: both buttons in a slot would then carry the same name. A fixed text in the code would ignore the wording the tips already supply.

The two button blocks are identical except for the flag path, used for both the checked state and the icon's visibility, and the tip path. The name needs that same tip path once more, so writing it inline would give each block another place where the wrong path could slip in. I prefer to build both buttons through one private static method that takes the flag path and the tip path. The tooltip and the name then cannot drift apart, and the icon cannot end up following the other button's flag. BuildTabSlot keeps its signature and still returns a fresh tree on each call, and the public constructor is not involved.

Take a slot whose Title is "Kitchen", whose CellTip is "Open cell" and whose EmptyTip is "Keep empty cell". Today neither button has an automation name set, whatever those values are. With the new binding the first button is named "Kitchen: Open cell" and the second "Kitchen: Keep empty cell". If IsOpen is false, the first button still shows no icon, yet its name is the same, because the name does not depend on the flag. The on or off state remains the toggle button's own business to report, so I keep it out of the name.

Since both parts are live bindings, a new title or tip reaches the name as long as the slot's data raises change notifications, which the existing bindings already rely on for their own updates. A null tip would give "Kitchen: " with nothing after the colon, and a null title would give ": Open cell". Both are untidy but still more informative than no name, and a title and a tip are probably always present, so I do not add a converter just to trim the separator. The name is also set when CanToggle is false, so a disabled button can still be identified.

A test should build a slot with a simple data object and check that the two names are the title joined to the right tip, that they differ from each other, and that changing the title updates both. It should also pin what must not move: the first button still writes IsOpen and the second ReservesSpace, each icon follows its own flag, and each tooltip still shows its own tip without the title. The swap of paths between the two calls is the mistake most worth catching. The comment at the top describes what each button is bound to, so it should mention the name too.

@@ -3,8 +3,10 @@
  * toggle buttons. Every value comes from string-path bindings resolved against the slot's
  * DataContext, so the tree holds no state of its own. Each button's checked state writes back
  * two-way to its own flag, and its lightbulb icon is visible only while that same flag is true.
+ * The buttons carry no text, so each also gets an accessible name: the slot title and its own tip.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -34,31 +36,28 @@
             Children = {
                 new TextBlock { Classes = { "section" }, [!TextBlock.TextProperty] = new Binding("Title"), HorizontalAlignment = HorizontalAlignment.Center, Height = Gap },
 
-                new ToggleButton {
-                    Classes = { "slot" },
-                    [!ToggleButton.IsCheckedProperty] = new Binding("IsOpen", BindingMode.TwoWay),
-                    [!IsEnabledProperty] = new Binding("CanToggle"),
-                    [!ToolTip.TipProperty] = new Binding("CellTip"),
-                    Content = new MaterialIcon {
-                        Kind = MaterialIconKind.LightbulbOutline,
-                        Width = 20, Height = 20,
-                        [!IsVisibleProperty] = new Binding("IsOpen"),
-                        [!TemplatedControl.ForegroundProperty] = new DynamicResourceExtension("OnTealBrush"),
-                    },
-                },
+                BuildSlotToggle("IsOpen", "CellTip"),
+                BuildSlotToggle("ReservesSpace", "EmptyTip"),
+            },
+        };
+    }
 
-                new ToggleButton {
-                    Classes = { "slot" },
-                    [!ToggleButton.IsCheckedProperty] = new Binding("ReservesSpace", BindingMode.TwoWay),
-                    [!IsEnabledProperty] = new Binding("CanToggle"),
-                    [!ToolTip.TipProperty] = new Binding("EmptyTip"),
-                    Content = new MaterialIcon {
-                        Kind = MaterialIconKind.LightbulbOutline,
-                        Width = 20, Height = 20,
-                        [!IsVisibleProperty] = new Binding("ReservesSpace"),
-                        [!TemplatedControl.ForegroundProperty] = new DynamicResourceExtension("OnTealBrush"),
-                    },
-                },
+    /// <summary>
+    /// One toggle button of a tab slot. The tip is both its tooltip and, after the slot title, its accessible name.
+    /// </summary>
+    private static ToggleButton BuildSlotToggle(string flagPath, string tipPath)
+    {
+        return new ToggleButton {
+            Classes = { "slot" },
+            [!ToggleButton.IsCheckedProperty] = new Binding(flagPath, BindingMode.TwoWay),
+            [!IsEnabledProperty] = new Binding("CanToggle"),
+            [!ToolTip.TipProperty] = new Binding(tipPath),
+            [!AutomationProperties.NameProperty] = new MultiBinding { StringFormat = "{0}: {1}", Bindings = { new Binding("Title"), new Binding(tipPath) } },
+            Content = new MaterialIcon {
+                Kind = MaterialIconKind.LightbulbOutline,
+                Width = 20, Height = 20,
+                [!IsVisibleProperty] = new Binding(flagPath),
+                [!TemplatedControl.ForegroundProperty] = new DynamicResourceExtension("OnTealBrush"),
             },
         };
     }
